A setup can only start the device on a timer if the caller supplies an absolute start time and enables the timer separately. Someone who wants recording to begin two hours after setup has to work out that moment themselves, on the same clock, UTC or local, that the setup sends. Let callers ask for a start relative to the clock in the setup packet. Reject delays under one second or over 365 days. The delay wins over an absolute start time while it is set, leaves the caller's own timer values alone, and without one the packet stays as it is today.

The setup packet already carries what a timed start needs: a flag in bit 4 of the setup byte, taken from TimerRunEnabled, and six bytes for year, month, day, hour, minute and second, taken from TimerRunTime. The constructor invalidates TimerRunTime, so until somebody supplies a time those six bytes hold an invalid one. Everything is absolute. Nothing here lets a caller say "begin two hours from now", which is a natural request for someone who sets up a device on a desk and then carries it to where it will record.

The awkward part is the clock. PopulateTime sends either UtcNow or Now depending on SettingsFile.BaseSettings.UTC0, and the device will presumably compare the timer bytes with that clock. A caller computing the start time has to repeat the same choice, and gets a start that is off by the whole UTC offset if they pick the other one. They also read the clock earlier than PopulateTime does, so any wait between preparing the setup and building the packet shortens the delay.

The packet code is the one place that knows exactly which clock value goes out, so the relative start belongs here. I add a nullable StartDelay to Setup. PopulateTime keeps the host clock it reads in a field before wrapping it in a Time, and PopulateTimerRun adds the delay to that same value. The two times then cannot disagree about UTC versus local, and no second reading of the clock creeps in between them.

The obvious alternative is for the StartDelay setter, or PopulateTime, to write the result into TimerRunTime and switch TimerRunEnabled on. I decide against it because the program creates one Setup per device and keeps it in the op code list, so the object probably serves several sends. If a delayed start overwrote those properties, setting the delay back to null would leave an enabled timer with a stale time for the next send. Deriving the values while the packet is written leaves the caller's properties alone, and null simply returns to them.

Take a host clock of 10 March 2024, 14:00:00, with the timer flag off and no start time supplied. Today bit 4 is clear and the six bytes come from the invalidated TimerRunTime; there is no way to express a two-hour wait except by computing 16:00:00 outside. With StartDelay at two hours, bit 4 adds 0x10 to the setup byte and the timer bytes are 24, 3, 10, 16, 0, 0. The year is 24 because that byte is the year after 2000, which I expect Time to produce from a DateTime, as it must for any caller who builds a start time that way.

Date rollover needs no special handling, since the addition happens on a DateTime. A clock of 31 December 2024, 23:30:00 with a delay of 45 minutes gives 25, 1, 1, 0, 15, 0. A daylight saving change during a local-time wait also comes out right if the device just counts forward from the clock it received: plain addition gives the elapsed time, whereas converting through the host's time zone would shift the start by an hour.

The setter needs bounds. The timer bytes resolve to seconds, so a zero or negative delay would ask for a start that is already due, and I require at least one second. At the other end the year is a single byte, and a very long delay could wrap it without any sign. I choose 365 days as the ceiling: it is a judgement rather than a device limit, but a longer wait is far more likely to be a unit mistake. Both limits are accepted themselves, anything outside throws ArgumentOutOfRangeException, and the previous delay survives a rejected assignment. An absolute TimerRunTime is not subject to any of this.

If a caller sets both a delay and an absolute time, the delay wins, and I state that on the property. PushRun keeps its own bit exactly as it does now; whether the device accepts push-button and timer start together is the same question as before, so I add no rule for it.

The calculation depends on PopulateTime having run before PopulateTimerRun for the same packet. That follows the packet's layout, with the clock ahead of the timer bytes, but it is worth remembering if a subclass replaces PopulateTime. The constructor comment also needs a small correction, because a start delay now replaces the invalid time in the packet too.

A test should read the packet's timer bytes back and check that they sit exactly the delay after the CurrentTime that was sent, under both UTC0 settings, with bit 4 set. It should also confirm that TimerRunEnabled and TimerRunTime are unchanged afterwards, that returning to null sends them again, and that one second and 365 days pass while zero and 366 days throw.

@@ -50,6 +50,15 @@
         private AverageControlEnum _AverageControl;
         private bool _SpikeEliminationEnabled;
 
+        // The timer bytes resolve to seconds, and their year is a single byte.
+        private static readonly TimeSpan MinStartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxStartDelay = TimeSpan.FromDays(365);
+        private TimeSpan? _StartDelay;
+        /// <summary>
+        /// Host clock written by the last PopulateTime; StartDelay counts from it.
+        /// </summary>
+        private System.DateTime _ReportClock;
+
         public override int OutReportSize
         {
             get { return (OpCodes.PacketSizeSend.Setup); }
@@ -82,6 +91,26 @@
         {
             get { return _SpikeEliminationEnabled; }
             set { _SpikeEliminationEnabled = value; }
+        }
+
+        /// <summary>
+        /// Starts the device this long after the clock sent in the setup packet. While set, it
+        /// takes precedence over TimerRunEnabled and TimerRunTime in the packet, but changes
+        /// neither property. Null, the default, sends those two as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is shorter than one second or longer than 365 days.
+        /// </exception>
+        public TimeSpan? StartDelay
+        {
+            get { return _StartDelay; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinStartDelay || value.Value > MaxStartDelay))
+                    throw new ArgumentOutOfRangeException("value", "The start delay must be between one second and 365 days.");
+
+                _StartDelay = value;
+            }
         }
 
         protected bool EducationMode
@@ -97,7 +126,7 @@
             this.CurrentTime = new Time();
 
             // Invalidated so the six timer-run bytes carry an invalid time until a caller sets
-            // one.
+            // one or asks for a StartDelay.
             this.TimerRunTime = new Time();
             this.TimerRunTime.Invalidate();
 
@@ -164,7 +193,7 @@
              (Convert.ToByte(Fahrenheit) << BitIndex++) |                                //SetupByte1 bit 1
              (Convert.ToByte(true) << BitIndex++) |               //SetupByte1 bit 2 - RunMode
              (Convert.ToByte(CyclicMode) << BitIndex++) |                                //SetupByte1 bit 3
-             (Convert.ToByte(TimerRunEnabled) << BitIndex++) |                           //SetupByte1 bit 4
+             (Convert.ToByte(TimerRunEnabled || StartDelay.HasValue) << BitIndex++) |    //SetupByte1 bit 4
              (Convert.ToByte(PushRun) << BitIndex++) |                                   //SetupByte1 bit 5
              (Convert.ToByte(TestMode) << BitIndex++) |                                    //SetupByte1 bit 6
              (Convert.ToByte(EducationMode) << BitIndex++));                                       //SetupByte1 bit 7
@@ -174,7 +203,8 @@
         {
             // Sends the host clock, UTC or local depending on the UTC0 setting, and CurrentTime
             // keeps the value that was sent.
-            CurrentTime = new Time(SettingsFile.BaseSettings.UTC0 ? System.DateTime.UtcNow : System.DateTime.Now);
+            _ReportClock = SettingsFile.BaseSettings.UTC0 ? System.DateTime.UtcNow : System.DateTime.Now;
+            CurrentTime = new Time(_ReportClock);
             CurrentTime.Populate(ref OutReport, ref Index);
         }
 
@@ -241,12 +271,16 @@
                 TimerRun_Byte5 | Minute
                 TimerRun_Byte6 | Second
             */
-            OutReport[Index++] = TimerRunTime.Year;
-            OutReport[Index++] = TimerRunTime.Month;
-            OutReport[Index++] = TimerRunTime.Day;
-            OutReport[Index++] = TimerRunTime.Hour;
-            OutReport[Index++] = TimerRunTime.Minute;
-            OutReport[Index++] = (byte)TimerRunTime.Second;
+            // A start delay counts from the clock sent in this same packet, so both are UTC or
+            // both local. E.g. clock 14:00:00 and a delay of two hours give 16:00:00.
+            Time StartTime = StartDelay.HasValue ? new Time(_ReportClock + StartDelay.Value) : TimerRunTime;
+
+            OutReport[Index++] = StartTime.Year;
+            OutReport[Index++] = StartTime.Month;
+            OutReport[Index++] = StartTime.Day;
+            OutReport[Index++] = StartTime.Hour;
+            OutReport[Index++] = StartTime.Minute;
+            OutReport[Index++] = (byte)StartTime.Second;
         }
 
         #endregion
